The rule that decides whether AIPA_LoLoLim_1 is device writable is hard to check. One long condition spells out six bit tests in no order and with mixed hex widths, and the result is then set in three separate branches. Make the set of bits that block writing readable at a glance and state the decision once, so a reviewer can compare it with the device description. Writability must come out exactly as today for every argument value and online state.

The decision in DoCalculate is simple: the parameter is writable when none of six bits is set in arg1 and the calculation context reports it online. The code makes that hard to see. The condition tests 0x0800, 0x2000, 0x100, 0x400, 0x200 and 0x1000 in that order, some literals padded to four digits and some not, and each value is written twice, once as the mask and once as the comparison. A nested if and an outer else then assign IsDeviceWritable in three branches, two of them with the same false.

The repetition is the real hazard. If someone mistypes one half of a pair, so that the mask and the compared value no longer match, that test can become true for every argument and the bit silently stops blocking writes. Nothing in the shape of the condition draws attention to it. To confirm that the six values form an unbroken run from 0x0100 to 0x2000, a reader has to sort them in their head.

I want the bits in one constant, WriteBlockingBits, built from the six values in ascending order and all in four digits. It combines to 0x3F00, but I prefer to keep the six values spelled out, because each line can then be matched against a single bit of the device description. I don't give the bits individual names: nothing here says what each one means, and a guessed name would be worse than the number. A const int also mixes with arg1.Value just as the present literals do, so no cast is needed.

With the mask in place, requiring each bit to differ from its own value is the same as requiring the masked value to be zero. The three branches then collapse into one assignment: the masked value is zero and IsParameterOnline returns true. I keep the bit test on the left of the &&, so the online question is still asked at this point only when no blocking bit is set, as the nested if does now. CheckArgument still runs before arg1.Value is read here, and the Handling check still follows the assignment.

Take 0x0003. Today all six comparisons pass and the inner if decides, giving true online and false offline. Under the mask the value is 0, so IsParameterOnline decides and the results match. Take 0x0403. Today the 0x400 comparison fails and the outer else gives false. Under the mask 0x0400 remains, which is not zero, so the result is false even when the parameter is online. A value of 0x4000 lies outside the set and blocks nothing in either form.

The dependency is registered by its type with STD_LockingState_1 as its argument, so the class name and the DoCalculate signature stay put and the constant can be private. The header comment speaks of six unnamed bits, so I point it at the constant. A test should set each of the six bits alone on an online parameter and expect false, then try 0x0000, 0x00FF and 0xC000 both online and offline and expect the result to follow the online state.

@@ -1,6 +1,7 @@
 /*
  * Sets device writability of this float value from two conditions. The calculation context must
- * report the parameter online, and six bits of a 16-bit bit-enumerated argument must all be clear.
+ * report the parameter online, and all six bits of WriteBlockingBits must be clear in the 16-bit
+ * bit-enumerated argument.
  * The Handling attribute is checked last, after the flag has been set on every path.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -12,6 +13,16 @@
 {
     public class AIPA_LoLoLim_1_GlobalDep : AttributeDependency 
     {
+        // The argument bits that each block writing on their own. Bits outside this set have no
+        // influence on the result.
+        private const int WriteBlockingBits =
+            0x0100 |
+            0x0200 |
+            0x0400 |
+            0x0800 |
+            0x1000 |
+            0x2000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = this.DataObject as EDDFloatDataObject;
@@ -28,25 +39,11 @@
 
             calcInfo.CheckArgument(arg1);
                         
-            // Any set bit from 0x0100 to 0x2000 forces false whatever the online state. With a
-            // value such as 0x0003, the result depends only on IsParameterOnline.
-            if ((arg1.Value & 0x0800) != 0x0800 && (arg1.Value & 0x2000) != 0x2000 && (arg1.Value & 0x100) != 0x100 && (arg1.Value & 0x400) != 0x400 && (arg1.Value & 0x200) != 0x200 && (arg1.Value & 0x1000) != 0x1000)
-            {
-                // The online state is tested again here, so passing the bit test alone never makes
-                // an offline parameter writable.
-                if (!(calcInfo.IsParameterOnline(dataObject)))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;  
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;                 
-            }            
+            // Any blocking bit forces false whatever the online state. With a value such as 0x0003,
+            // the result depends only on IsParameterOnline, so passing the bit test alone never
+            // makes an offline parameter writable.
+            dataObject.IsDeviceWritable = (arg1.Value & WriteBlockingBits) == 0
+                && calcInfo.IsParameterOnline(dataObject);
 
             // Handling attribute
             calcInfo.CheckAttribute(dataObject, "Handling");
